The recent jobs chart on the dashboard plots job counts by state, but it never says how many recent jobs there are in all. When there are none, nothing in the chart says so, and an administrator may take it for a chart that failed to load. Show the total as a heading on the chart, say plainly when there are no recent jobs, and keep the heading current each time the chart is updated.

UpdateRecentChart points the first series of RecentJobChartCtrl at the Argument and Value columns and then hands it dtRecent as its data source. That is where it stops. The summary above the method says there is one row per job state and that a null collection counts as zero, so an idle host gives a table of zeros. Binding that table is correct, but nothing in these lines tells the reader that the blank-looking result is a real answer, and the total has to be added up by eye.

I want a chart title that is derived from the same table the series is bound to. I could read the report collections a second time, but then the null handling would be repeated and the heading could drift from the plotted values. Summing the Value column avoids both. Putting the total into the category labels is another option, but it would alter the Argument texts, and the total belongs to the chart as a whole, not to any one state.

The title has to survive repeated updates. Views call RefreshControl on this control, and UpdateRecentChart probably runs again after each refresh. Adding a new ChartTitle on every call would stack headings, so I keep one in a field, create it the first time and only replace its text afterwards. Any title the chart already has is left alone, because I never clear the Titles collection. It still has to be checked that the designer does not already give the chart a similar heading, since the two would then appear together. The default title font is probably large for a dashboard panel, so I use the control's own font in bold.

Take the example from the summary: 3 successes, a null failed list and 1 running job. Today the series receives 3, 0 and 1 and no total is written. With the change the series receives the same values and the title reads "Recent jobs: 4". With all three counts at zero, the series is still bound to the zeros, and the title reads "No recent jobs". The wording is plain English, in line with the state names Completed, Failed and Running in that summary. Moving it to localized resources would need new entries outside this class.

The cast in the sum relies on Value holding an Int32 in every row, which fits a column used on a numerical scale. A test should pin both texts, and also call the update twice with different counts, checking that the chart gains only one title and that its text follows the second set. Going from some jobs back to none is worth covering too, because a stale total would be worse than no total. The series mappings and the bound table should be asserted as unchanged.

@@ -34,6 +34,10 @@
 {
     public partial class SMHVRootCtrl : UserControl, IFormViewControl, INonQueueOperation
     {
+        // Heading of the recent jobs chart. It is created once and reused, so that repeated
+        // updates do not stack up titles on the chart.
+        private ChartTitle m_RecentChartTitle = null;
+
         /// <summary>
         /// Builds one row per job state and treats a null collection as zero. For example, 3
         /// successes, a null failed list and 1 running job give Completed=3, Failed=0 and
@@ -72,6 +76,30 @@
             RecentJobSeries.ValueScaleType = ScaleType.Numerical;
             RecentJobSeries.ValueDataMembers.AddRange(new string[] { "Value" });
             RecentJobChartCtrl.Series[0].DataSource = dtRecent;
+
+            UpdateRecentChartTitle(dtRecent);
+        }
+
+        /// <summary>
+        /// Shows the sum of the Value column as the chart heading. For example, the values 3, 0
+        /// and 1 give "Recent jobs: 4", and all zeros give "No recent jobs".
+        /// </summary>
+        void UpdateRecentChartTitle(DataTable dtRecent)
+        {
+            int iTotal = 0;
+            foreach (System.Data.DataRow dr in dtRecent.Rows)
+            {
+                iTotal += (int)dr["Value"];
+            }
+
+            if (null == m_RecentChartTitle)
+            {
+                m_RecentChartTitle = new ChartTitle();
+                m_RecentChartTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                RecentJobChartCtrl.Titles.Add(m_RecentChartTitle);
+            }
+
+            m_RecentChartTitle.Text = (iTotal > 0) ? "Recent jobs: " + iTotal.ToString() : "No recent jobs";
 
         }
 
